When an existing column is being altered and the connection cannot report equivalent data type names, the data type drop-down offers only the column's current type. That makes a routine change, such as widening a CHAR to a VARCHAR or an INTEGER to an INT8, impossible from the grid. The class declares public compatibility lists for integer, decimal, float, character, graphic, binary and date types, but they are never filled and stay null. The null check on the connection is also written after the connection is already used. Altered columns should be offered their type's compatible family whenever the connection cannot answer.

QueryListBox builds the list behind the data type drop-down. For a column whose ActionFlag is ALTER, it first asks the connection for equivalent type names. If the feature is supported and the answer is non-empty, those names are the list. Otherwise the code falls to a branch that adds only the current DataType. Its own comment admits that, in that case, the data type effectively cannot be changed. For a connection without EquivalentDataTypeNamesSupport, every altered column is frozen to its current type.

The class already holds the pieces meant to cover that gap. There are seven public ArrayList fields, compatibleDTypes_Int, _Decimal, _Float, _Char, _Graphic, _Binary and _Date, each initialised to null. Nothing in the file ever assigns them, so anyone reading them gets null, and nothing consults them when the connection has no answer. The result is a half-built fallback: the data model for "types this column may move between" exists, but it is always empty and never used.

The guard in the ALTER branch makes this worse. It reads VsConnInst.IsFeatureSupported(ProviderFeature.EquivalentDataTypeNamesSupport) && VsConnInst != null. Because && evaluates left to right, a null VsConnInst throws before the null test is reached. The test is dead. A fallback that is supposed to work when the connection cannot help would never be reached when there is no connection at all. So the two operands have to swap places as part of the same fix.

My plan has three parts. First, fill the families in a method the constructor calls, so they are ready before anything can ask for the list. Second, add a small lookup that finds the family containing a given type name. Third, insert a middle step in the ALTER fallback. After the equivalents attempt fails, offer the family that holds the current type. Only if the type belongs to no family does the code keep today's single-entry list.

I make the fill method protected virtual, in the same shape as setDefaults. A subclass for another server can then supply its own families without touching QueryListBox. setDefaults is already virtual and already called from this constructor, so this does not add a new pattern. I call the method before m_col is created. It touches only the family fields, not the column, so the existing comment about m_col needing to exist before setDefaults stays true.

The families hold upper-case Informix type names. The integer family is SMALLINT, INTEGER, INT8 and BIGINT. Decimal is DECIMAL and MONEY. Float is SMALLFLOAT and FLOAT. Character is CHAR, NCHAR, VARCHAR, NVARCHAR and LVARCHAR. Binary is BYTE and BLOB. Date is DATE and DATETIME. Informix has no graphic string types, so the graphic family becomes an empty list rather than staying null. That keeps the documented promise that none of the fields are null after construction, and an empty family can never match. The families only decide what the drop-down offers. The server still judges whether a particular conversion succeeds when the ALTER is executed, exactly as it does today for equivalents from the provider.

The lookup compares names with String.Compare(..., true), the same case-insensitive form the method already uses for the ALTER flag. This matters because DataType returns SQLIdentifierFormatter.FormatUserIdentifier(m_col.Dtype.Type), not the raw name. It is probably upper-case for built-in types, but I would rather not depend on that. For the same reason, the lookup trims whitespace and surrounding double quotes before comparing, in case the formatter delimits the name. An empty or null type returns null immediately. So does a type found in no family. The lookup also skips any family that is null. The fields are public and a caller could assign null to one after construction, and that should not turn the drop-down into an exception.

The order of the fallback matters. Equivalents from the connection still win whenever they exist, so connections that supply equivalents see no change. The family is tried only when bTypesAreSet is still false. That step returns early, as the equivalents branch does, so the current type is never added a second time. No separate de-duplication is needed, because the family was found by matching the current type and therefore already contains it. The final single-entry branch stays, for types like INTERVAL or any user-defined type that sits in no family. The comment on it is narrowed to say exactly that.

Example one: a VARCHAR column under ALTER on a connection where IsFeatureSupported returns false. Today the list is a single item, VARCHAR. With the change, the lookup finds the character family, and the list is CHAR, NCHAR, VARCHAR, NVARCHAR, LVARCHAR in that order. I keep the family's order, narrow to wide, rather than sorting as the CREATE branch does, because within one family that order reads more naturally. Example two: an INTERVAL column under the same conditions. Today the list is INTERVAL. After the change it is still INTERVAL, because no family contains it.

A third case is VsConnInst being null while altering an INTEGER column. Today the ALTER branch throws a NullReferenceException from IsFeatureSupported. After the change, the reordered guard skips the equivalents step and the integer family is offered. A caller would notice both differences: no exception for a missing connection, and a wider list when the provider cannot supply equivalents. Nothing changes for the CREATE branch, for Units or Formula, or for a flag that is neither ALTER nor CREATE, which still falls through to CheckWithTheSubClass.

I considered two other approaches. One was to filter each family through GetSupportedDataTypes, as the CREATE branch does. That would add a second connection dependency to a path whose whole purpose is to work when the connection is unhelpful or absent, so I leave it out. The other was to put the families in a static table. The existing fields are public instance members, and something outside the class may already read them per instance. Keeping them as instance fields and filling them per instance preserves that.

Comments need care in three places. The comment above the fields now states that they are filled on construction and that the graphic family is deliberately empty. The constructor gains a short comment explaining why the families come first. The ALTER fallback comments describe the new middle step, and they no longer claim that a missing equivalent list always freezes the type.

A test should construct the class with a connection that does not support equivalent type names. It should set the column's action flag to the ALTER value and the type to VARCHAR, then check that QueryListBox for the localized data type label returns a ListBox with the five character types. A second test should use a type outside every family and expect exactly one item equal to DataType. A third should alter an integer column with VsConnInst null, expect no exception, and expect the four integer types. A fourth should confirm that all seven family fields are non-null straight after construction, and that the graphic family is empty.

@@ -30,6 +30,12 @@
 		/// up across all columns made in the process, not per table.
 		/// </summary>
 		private static int m_Num;
+		/// <summary>
+		/// Families of Informix types that an existing column may be switched between when it is
+		/// altered. They are filled by the constructor and are never null after it returns. Each
+		/// family holds upper-case type names; the graphic family is empty because Informix has no
+		/// graphic string types.
+		/// </summary>
 		public ArrayList compatibleDTypes_Int = null;
 		public ArrayList compatibleDTypes_Decimal = null;
 		public ArrayList compatibleDTypes_Float = null;
@@ -41,6 +47,9 @@
 		public TableColumnPropertiesIfx(VSConnection vsConn)
 			: base(vsConn)
 		{
+			// The compatibility families are built first, so they are ready before anything can
+			// ask for the data type list.
+			initCompatibleTypes();
 			// m_col must exist before setDefaults runs, because the DataType, Length and
 			// AllowNulls setters write into it.
 			m_col = new TableColumn(vsConn);
@@ -55,6 +64,23 @@
 			DataType = VSDataType.SQL_TYPE_VARCHAR;
 			Length = VSDataType.SQL_DEFAULT_VARCHAR_LENGTH;
 			AllowNulls = true;
+		}
+
+		/// <summary>
+		/// Fills the compatibility families used when an existing column is altered and the
+		/// connection gives no equivalent type names. A type that belongs to no family can only
+		/// keep its current type.
+		/// </summary>
+		protected virtual void initCompatibleTypes()
+		{
+			compatibleDTypes_Int = new ArrayList(new string[] { "SMALLINT", "INTEGER", "INT8", "BIGINT" });
+			compatibleDTypes_Decimal = new ArrayList(new string[] { "DECIMAL", "MONEY" });
+			compatibleDTypes_Float = new ArrayList(new string[] { "SMALLFLOAT", "FLOAT" });
+			compatibleDTypes_Char = new ArrayList(new string[] { "CHAR", "NCHAR", "VARCHAR", "NVARCHAR", "LVARCHAR" });
+			// Informix has no graphic string types, so this family matches nothing.
+			compatibleDTypes_Graphic = new ArrayList();
+			compatibleDTypes_Binary = new ArrayList(new string[] { "BYTE", "BLOB" });
+			compatibleDTypes_Date = new ArrayList(new string[] { "DATE", "DATETIME" });
 		}
 
 		//WGT_NAME
@@ -564,7 +590,7 @@
 					// are offered, so the column cannot be switched to an unrelated type.
 					string[] compatibleTypes = null;
 					bool bTypesAreSet = false;
-					if (VsConnInst.IsFeatureSupported(ProviderFeature.EquivalentDataTypeNamesSupport) && VsConnInst != null)
+					if (VsConnInst != null && VsConnInst.IsFeatureSupported(ProviderFeature.EquivalentDataTypeNamesSupport))
 					{
 						compatibleTypes = VsConnInst.GetEquivalentTypes(DataType);
 						if (compatibleTypes != null && compatibleTypes.Length != 0)
@@ -576,9 +602,21 @@
 							return lb;
 						}
 					}
-					// If the connection gives no equivalents, or an empty list, the current type
-					// is offered as the only choice. In that case the data type effectively cannot
-					// be changed.
+					// If the connection gives no equivalents, or an empty list, the family of
+					// compatible types that holds the current type is offered instead. The family
+					// always contains the current type, because that is how it was found.
+					if (!bTypesAreSet)
+					{
+						ArrayList family = findCompatibleFamily(DataType);
+						if (family != null && family.Count != 0)
+						{
+							bTypesAreSet = true;
+							lb.Items.AddRange(family.ToArray());
+							return lb;
+						}
+					}
+					// A type that belongs to no family is offered as the only choice. In that case
+					// the data type effectively cannot be changed.
 					if (!bTypesAreSet)
 					{
 						lb.Items.AddRange(new object[] { DataType });
@@ -620,6 +658,35 @@
 		/// </summary>
 		protected override object CheckWithTheSubClass(string whichProp)
 		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the compatibility family that holds the given type, compared without regard to
+		/// case and surrounding quotes, or null when the type belongs to none of them.
+		/// </summary>
+		private ArrayList findCompatibleFamily(string type)
+		{
+			if (type == null || type.Trim().Length == 0)
+			{
+				return null;
+			}
+			string plainType = type.Trim().Trim('"');
+			ArrayList[] families = new ArrayList[] { compatibleDTypes_Int, compatibleDTypes_Decimal, compatibleDTypes_Float, compatibleDTypes_Char, compatibleDTypes_Graphic, compatibleDTypes_Binary, compatibleDTypes_Date };
+			foreach (ArrayList family in families)
+			{
+				if (family == null)
+				{
+					continue;
+				}
+				foreach (object member in family)
+				{
+					if (String.Compare(member as string, plainType, true) == 0)
+					{
+						return family;
+					}
+				}
+			}
 			return null;
 		}
 
